Bézier ribbons lose their width wherever the curve's first derivative vanishes. This happens at t 0 when the first control point equals the start, at t 1 when the last control point equals the end, and at cusps. At those points `Normal` returns a zero vector, so the rendered ribbon pinches to nothing at its ends. Such control points are common when a curve is built from straight segments or collapsed handles. The normal should instead follow the direction the curve actually travels there. Only a curve collapsed to a single point may still give a zero normal.

Today `Normal` builds the tangent from `CubicDerivative` on x and y, calls `Normalize` on it and rotates it to (-y, x). Its own summary admits the weakness. Where the derivative is zero, `Normalize` leaves a zero vector, so the ribbon has no width. The renderer multiplies that normal by the thickness and by 0.5 and offsets the ribbon edges by it. A zero normal therefore collapses both edges onto the centre line at that sample.

The cause is in the derivative itself. `CubicDerivative` is 3(1-t)²(p1-p0) + 6(1-t)t(p2-p1) + 3t²(p3-p2). At t 0 that is exactly 3(p1-p0), and at t 1 exactly 3(p3-p2). Whenever an author drops a handle onto its endpoint, those terms are zero in float arithmetic as well. Both are sampled by any loop that includes its endpoints, so the pinch lands precisely at the start or end of the stroke. The curve still has a perfectly good direction there. Only the parametrisation stalls.

In the limit, the direction near a stalled point is given by the next non-vanishing derivative. Expanding B'(t+ε) gives ε·B''(t) when B'(t) is zero. So for ε greater than zero the direction is B''(t), and for ε less than zero it is -B''(t). If B'' is also zero, the next term is ε²/2·B'''. That is positive on both sides, and the third derivative of a cubic is constant at 6(p3 - 3p2 + 3p1 - p0). I want the tangent to follow that chain. I need two more scalar helpers beside `CubicDerivative`. One computes the second derivative, 6(1-t)(p2 - 2p1 + p0) + 6t(p3 - 2p2 + p1). The other computes the constant third derivative. Both take the same per-axis arguments, matching how `Position` and the old `Normal` split the curve.

The fallback belongs in a public `Tangent` method rather than inline in `Normal`. The unit tangent is a useful value on its own, for example to orient an arrow head at the end of a stroke. With `Tangent` in place, `Normal` shrinks to a rotation of it. The split into x and y stays the same shape as in `Position`, so the file keeps one way of evaluating the curve per axis.

I could instead fall back to the chord p3-p0 whenever the derivative is zero. That is simpler, but it is wrong for the shapes that trigger the problem. With p0 = p1 = (0,0), p2 = (10,0) and p3 = (10,10), the chord points diagonally. The curve actually leaves the start along +x, toward p2. The second derivative gets this right. Nudging t away from 0 and 1 in the renderer would also work, but it moves sample positions. It also fixes nothing at interior cusps, and it lives in the caller instead of the curve math.

The sign needs care. At t 0 and at interior cusps I take +B'', the direction in which the curve leaves the stalled point. At t 1 the curve only arrives from smaller t, so I negate B'' when t is at least 1. For example, take p0 = (0,0), p1 = (10,0), p2 = p3 = (10,10) at t 1. B''(1) is 6((10,10) - (20,20) + (10,0)), which is (0,-60). Negated, it becomes (0,60), so the tangent is (0,1). That matches the final upward run from (10,0) to (10,10). The third derivative needs no sign flip because its term is quadratic in ε.

For the zero test I add a private constant of 1e-5 as the shortest derivative length still treated as a direction. Rather than call `Normalize`, I divide by `magnitude` after the comparison. My own test then decides, and I never depend on whatever cutoff `Normalize` applies internally. Unity's cutoff is probably of the same order. So for any curve that worked before, the result should be the same unit tangent, and the renderer sees identical normals everywhere except at the stalled samples.

Take the example p0 = p1 = (0,0), p2 = (10,0), p3 = (10,10) at t 0. The present code computes a derivative of (0,0), and `Normalize` leaves it at zero. `Normal` returns (0,0) and the ribbon has no width at the start. Under the new lines the first derivative is still (0,0) and fails the length test. The second derivative at t 0 is 6·(p2 - 2p1 + p0), which is (60,0). That gives a tangent of (1,0) and a normal of (0,1), so the ribbon starts at full width, perpendicular to its initial direction.

The third level matters when three points coincide. With p0 = p1 = p2 = (0,0) and p3 = (0,8) at t 0, both the first and second derivatives are zero. The third derivative is 6·(p3 - p0), which is (0,48). The tangent becomes (0,1) and the normal (-1,0), where today it would be zero.

When is a zero vector still returned? If all three derivatives vanish at some t, the third being zero makes the curve at most quadratic. A zero second derivative then makes it at most linear, and a zero first derivative makes it constant. So in exact arithmetic only a curve collapsed to one point reaches the final zero return. With the tolerance, that means points within about 1e-5 of each other in every respect. That is a stroke of no length, and no direction is meaningful for it anyway. The summaries of `Normal` and `Tangent` say exactly that.

Comments need updating to stay true. The summary on `Normal` currently promises a zero vector at t 0 with p0 equal to p1. That is no longer the case. The file header says `Position` and `Normal` split the curve and run it through `CubicValue` and `CubicDerivative`. Now `Tangent` does the splitting, with the higher derivatives as fallbacks, and `Normal` rotates it. I will also extend the `CubicDerivative` note to state where it vanishes at both ends, since that is why the fallbacks exist. `Collision` and `Position` are untouched, so the slur code that moves endpoints and the renderer's position sampling behave exactly as before.

Tests should pin down the stalled cases and the sign. They should check that t 0 with p0 equal to p1 gives the direction of p2 - p0, and that t 1 with p2 equal to p3 gives the direction of p3 - p1. The case with three coincident points should give the direction of p3 - p0. A fully collapsed curve should give a zero vector. On a non-degenerate curve, `Tangent` should equal the old normalised derivative, `Normal` should equal it rotated, and the normal should always be perpendicular to the tangent and of unit length.

@@ -1,8 +1,10 @@
 /*
  * Evaluates cubic Bézier curves and moves line endpoints vertically clear of a set of points.
- * Position and Normal each split the curve into x and y and run them through CubicValue and
- * CubicDerivative; VectorRenderer.DrawBezier samples both to build a ribbon mesh. Collision stands
- * alone and edits its endpoints in place through ref parameters.
+ * Position and Tangent each split the curve into x and y and run them through CubicValue and
+ * CubicDerivative, Tangent falling back to CubicSecondDerivative and CubicThirdDerivative where the
+ * first derivative vanishes; Normal rotates Tangent. VectorRenderer.DrawBezier samples Position and
+ * Normal to build a ribbon mesh. Collision stands alone and edits its endpoints in place through
+ * ref parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
   public static class BezierHelper
   {
+    /// <summary>
+    /// Shortest derivative length still treated as a usable direction. Shorter vectors count as
+    /// zero and Tangent moves on to the next derivative.
+    /// </summary>
+    private const float DegenerateLength = 1e-5f;
+
     /// <summary>
     /// Puts the nearer endpoint 16 units past the extreme collision point and keeps the original
     /// vertical span. Direction 1 clears toward smaller Y and any other value toward larger Y. For
@@ -68,16 +76,13 @@
     }
 
     /// <summary>
-    /// Rotates the unit tangent by 90 degrees as (-y, x). Where the derivative is zero, such as t 0
-    /// with p0 equal to p1, Normalize leaves a zero vector, so the ribbon has no width there.
+    /// Rotates the unit tangent from Tangent by 90 degrees as (-y, x). Because Tangent falls back to
+    /// higher derivatives where the first one vanishes, such as t 0 with p0 equal to p1, the ribbon
+    /// keeps its width there; only a curve collapsed to a single point gives a zero normal.
     /// </summary>
     public static Vector2 Normal(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
     {
-      var tangentX = CubicDerivative(p0.x, p1.x, p2.x, p3.x, t);
-      var tangentY = CubicDerivative(p0.y, p1.y, p2.y, p3.y, t);
-      var tangent = new Vector2(tangentX, tangentY);
-
-      tangent.Normalize();
+      var tangent = Tangent(p0, p1, p2, p3, t);
 
       return new Vector2(-tangent.y, tangent.x);
     }
@@ -91,7 +96,52 @@
     }
 
     /// <summary>
-    /// Computes 3(1-t)²(p1-p0) + 6(1-t)t(p2-p1) + 3t²(p3-p2). At t 0 this is 3(p1-p0).
+    /// Returns the unit direction of travel at t. Where the first derivative is not longer than
+    /// DegenerateLength, as at t 0 with p0 equal to p1, the direction comes from the second
+    /// derivative, negated at t 1 because the curve arrives there from smaller t; where that also
+    /// vanishes, as when p0, p1 and p2 coincide, it comes from the constant third derivative. Only a
+    /// curve collapsed to a single point yields a zero vector.
+    /// </summary>
+    public static Vector2 Tangent(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+    {
+      var first = new Vector2(
+        CubicDerivative(p0.x, p1.x, p2.x, p3.x, t),
+        CubicDerivative(p0.y, p1.y, p2.y, p3.y, t));
+
+      if (first.magnitude > DegenerateLength)
+      {
+        return first / first.magnitude;
+      }
+
+      var second = new Vector2(
+        CubicSecondDerivative(p0.x, p1.x, p2.x, p3.x, t),
+        CubicSecondDerivative(p0.y, p1.y, p2.y, p3.y, t));
+
+      if (t >= 1.0f)
+      {
+        second = -second;
+      }
+
+      if (second.magnitude > DegenerateLength)
+      {
+        return second / second.magnitude;
+      }
+
+      var third = new Vector2(
+        CubicThirdDerivative(p0.x, p1.x, p2.x, p3.x),
+        CubicThirdDerivative(p0.y, p1.y, p2.y, p3.y));
+
+      if (third.magnitude > DegenerateLength)
+      {
+        return third / third.magnitude;
+      }
+
+      return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Computes 3(1-t)²(p1-p0) + 6(1-t)t(p2-p1) + 3t²(p3-p2). At t 0 this is 3(p1-p0) and at t 1 it
+    /// is 3(p3-p2), so it is zero when a control point sits on its endpoint.
     /// </summary>
     private static float CubicDerivative(float p0, float p1, float p2, float p3, float t)
     {
@@ -101,6 +151,24 @@
       var one2 = one * one;
 
       return (3.0f * one2 * (p1 - p0)) + (6.0f * one * t * (p2 - p1)) + (3.0f * t2 * (p3 - p2));
+    }
+
+    /// <summary>
+    /// Computes 6(1-t)(p2-2p1+p0) + 6t(p3-2p2+p1). At t 0 with p0 equal to p1 this is 6(p2-p0).
+    /// </summary>
+    private static float CubicSecondDerivative(float p0, float p1, float p2, float p3, float t)
+    {
+      var one = (1.0f - t);
+
+      return (6.0f * one * (p2 - (2.0f * p1) + p0)) + (6.0f * t * (p3 - (2.0f * p2) + p1));
+    }
+
+    /// <summary>
+    /// Computes the constant 6(p3-3p2+3p1-p0). With p0, p1 and p2 equal this is 6(p3-p0).
+    /// </summary>
+    private static float CubicThirdDerivative(float p0, float p1, float p2, float p3)
+    {
+      return 6.0f * (p3 - (3.0f * p2) + (3.0f * p1) - p0);
     }
 
     /// <summary>
